When an agent modifies a booking in a way that breaks several rules at once, the save stops at the first broken rule and names only that one. The agent corrects it, saves again and meets the next refusal, and so on.

Please have a refused modification tell the agent everything that blocks it in one message: company, booking type, cities, passenger count and the two check boxes, numbered and in today's order. When only one rule is broken, the message should look as it does now. Which saves are allowed or refused must not change.

The rules that judge a modified booking each end the same way: they call ITSMessageBox.Show with one message and then return false on the spot. The doc comment on the method says so openly, that the first failing rule decides which message the user sees. That is fine for a yes or no answer, but it is a poor way to tell an agent what to correct, because whatever comes after the first broken rule is never looked at in that attempt.

This matters here more than in most chains of checks, because the rules are not independent. same_Company appears in the condition for a company change, in the one for cities on an offline booking and in the one for the passenger count. When the agent has the same journey selected and has touched several fields, those rules are likely to fail together. One attempt at saving then turns into three, each with its own message box and each looking like a new problem.

Take a booking whose oModify.CM_CompanyID is 42, saved with oSave.CM_CompanyID 57, with same_Company true and chkFetchAllPaxDetail ticked, and nothing else wrong. Today the company rule shows MESSAGE_BOOKING_CHANGE_COMPANY and returns false. The agent puts the company back to 42, saves again, and only now gets MESSAGE_OFL_CANCELLATION_RETURN for the check box that was ticked all along. What I want is a single box on the first attempt, with the company text on a line starting "1. " and the check box text on a line starting "2. ".

The way to get there is to let each of these five rules record its message in a list instead of showing it, and to decide once after the last rule. If the list holds anything, the refusals are shown and the method returns false. The conditions themselves do not move and do not change, so the set of refused saves is exactly what it is now: one recorded refusal is enough to refuse, just as one early return is.

I limit this to the five rules about what the agent has altered or ticked. They share the Exclamation icon, and they are all things the agent can put right on the form. A refusal because the PNR cannot be found, or because a permission row is missing, is a different matter: it makes the rest of the check pointless, so it keeps its early return. The doc comment has to say which rules are collected, since its present sentence about the first failing rule would otherwise be false for these.

The simplest alternative is to keep the individual calls and drop the returns, so that the boxes pop up one after another. That needs no joining of text, but the agent would have to click through up to five dialogs and remember the first by the time the last is closed. Another is to move all five rules into a function of their own that returns the messages. That moves a lot of code for no gain in behaviour, and it makes it harder to confirm that the conditions are untouched. Collecting in place is the smaller step.

Showing the result goes into a small private method, because there are two cases to keep apart. With one refusal, the text goes to ITSMessageBox.Show exactly as the rule supplied it, with the same title and icon, so an agent who only changed the passenger count sees the MESSAGE_NO_PASSENGERS box of today. With two or more, each message gets its own line and a number. The number is worth having because a long message may wrap, and a bare line break would then not show where one reason ends and the next begins.

Joining texts rests on one assumption: that ITSMessageBox.Show displays the string it is given and does not expect it to be a single known message. The doc comment already speaks of a combined balance message, so composed text is probably nothing new to it, but the box should still be opened once with two refusals to check that the line breaks and the width come out well.

Running the later rules after an earlier one has failed is safe as far as these conditions go. They compare values on oSave, oModify and EditedBooking and read the state of two check boxes, and none of them sets anything that a later one reads. Each rule adds at most one message, so nothing appears twice, and the order of the list is the order in which the rules run. The first reason on the list is therefore always the one the agent would have seen alone.

There is one interaction I accept. The city rule looks at oSave.BTM_BookingTypeID, the type being saved. If the agent has changed the type to Counter where that is not permitted and has also changed a city, both reasons are listed, yet putting the type back may make the city change acceptable. The list describes the booking as it stands at that moment, which is correct, and trying to predict which refusals would vanish after another correction would mean evaluating the rules for values nobody has entered.

Precedence against the balance message also needs care. For a Normal original booking, a false permission flag alone does not return early and is reported near the end, so today a broken modification rule wins over it. By checking the list directly after the check box rule and returning there, I keep that: the agent gets the refusals first, and the balance message only when the list is empty. The save path simply negates the returned value, so it gets the same answer as before for every booking.

A test should pin down both the result and the text. One broken rule gives false and the plain message without a number. The 42 and 57 example gives false and one box with two numbered lines in rule order. All five broken at once gives five lines, and none broken leaves the outcome to the rest of the method. A last case with a false permission flag and a changed company should show only the refusal and not the balance text.

@@ -4,9 +4,12 @@
  * company type, then branches on the transaction type. A Booking modification runs a chain of rule
  * checks that compare the edited booking, the save data and the modify data. An Add checks the
  * permission flag for the chosen booking type. IsExistingPNR and IsSameJourneyDetail feed the
- * Booking chain, and most refusals show a message before returning false.
+ * Booking chain, and most refusals show a message before returning false. The Booking rules on
+ * what the agent changed are all run first, and ShowBookingChangeRefusals then shows every
+ * refusal among them in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,7 +26,10 @@
 
         /// <summary>
         /// Returns true when the save may go ahead. The early returns fire in code order, so the
-        /// first failing rule decides which message the user sees. A false permission flag alone
+        /// first failing rule decides which message the user sees. The exception is the group of
+        /// Booking rules on company, booking type, cities, passenger count and the two check
+        /// boxes: all of them run, and their refusals are shown together before the method
+        /// returns false. A false permission flag alone
         /// does not return early; it reaches the combined balance message near the end. A
         /// transaction type other than Booking or Add passes once the cached permission table is
         /// non-empty.
@@ -145,14 +151,17 @@
                         }
                     }
 
+                    // The rules from here to the check boxes only record their refusal, so the
+                    // agent learns of everything that has to be put right in one attempt.
+                    List<string> lstRefusals = new List<string>();
+
                     // The company may change only when the modified booking is not Normal and the
                     // journey is not the same one.
                     if (oSave.CM_CompanyID != oModify.CM_CompanyID)
                     {
                         if (oModify.BTM_BookingTypeID == (int)EnumBookingTypeID.Normal || same_Company)
                         {
-                            ITSMessageBox.Show(EnumBusResource.MESSAGE_BOOKING_CHANGE_COMPANY.ToString(), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                            return false;
+                            lstRefusals.Add(EnumBusResource.MESSAGE_BOOKING_CHANGE_COMPANY.ToString());
                         }
                     }
 
@@ -161,8 +170,7 @@
                     {
                         if (oSave.BTM_BookingTypeID != oModify.BTM_BookingTypeID)
                         {
-                            ITSMessageBox.Show(EnumBusResource.MESSAGE_BOOKING_TYPE_NOT_SAME.ToString(), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                            return false;
+                            lstRefusals.Add(EnumBusResource.MESSAGE_BOOKING_TYPE_NOT_SAME.ToString());
                         }
                     }
 
@@ -172,8 +180,7 @@
                     {
                         if (oSave.BTM_BookingTypeID == (int)EnumBookingType.Counter || (oSave.BTM_BookingTypeID == (int)EnumBookingType.OfflineBooking && same_Company == true))
                         {
-                            ITSMessageBox.Show(EnumBusResource.MESSAGE_FROM_TO_NOT_SAME.ToString(), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                            return false;
+                            lstRefusals.Add(EnumBusResource.MESSAGE_FROM_TO_NOT_SAME.ToString());
                         }
                     }
 
@@ -183,15 +190,21 @@
                     {
                         if (same_Company || oModify.BTM_BookingTypeID == (int)EnumBookingTypeID.Wallet_OnBehalf)
                         {
-                            ITSMessageBox.Show(EnumBusResource.MESSAGE_NO_PASSENGERS.ToString(), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                            return false;
+                            lstRefusals.Add(EnumBusResource.MESSAGE_NO_PASSENGERS.ToString());
                         }
                     }
 
                     // Either checked box blocks the save in this flow.
                     if (chkFetchAllPaxDetail.Checked || c567a9aad4bfe4e6372726f4d96b38fa0.Checked)
                     {
-                        ITSMessageBox.Show(EnumBusResource.MESSAGE_OFL_CANCELLATION_RETURN.ToString(), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
+                        lstRefusals.Add(EnumBusResource.MESSAGE_OFL_CANCELLATION_RETURN.ToString());
+                    }
+
+                    // One recorded refusal is enough to stop the save. Returning here keeps these
+                    // refusals ahead of the balance message below.
+                    if (lstRefusals.Count > 0)
+                    {
+                        ShowBookingChangeRefusals(lstRefusals);
                         return false;
                     }
                 }
@@ -249,6 +262,31 @@
                 AppShared.ErrorLog(ex.ToString());
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Shows the refusals of one Booking modification in a single message box, in the order
+        /// in which the rules recorded them.
+        /// </summary>
+        private void ShowBookingChangeRefusals(List<string> lstRefusals)
+        {
+            string sMessage = "";
+
+            if (lstRefusals.Count == 1)
+            {
+                // A lone refusal is shown as it is; a number would only add noise.
+                sMessage = lstRefusals[0];
+            }
+            else
+            {
+                // Each refusal gets its own line, so two of them start with "1. " and "2. ".
+                for (int i = 0; i < lstRefusals.Count; i++)
+                {
+                    sMessage += (i > 0 ? Environment.NewLine : "") + (i + 1).ToString() + ". " + lstRefusals[i];
+                }
+            }
+
+            ITSMessageBox.Show(sMessage, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
         }
 
         /// <summary>
